The command 205 parser gives no hint of what it sees or does with a payload. A protocol version below 0x12 silently yields an empty result. A payload whose length is not the 39 bytes the layout needs is consumed without comment: extra bytes vanish, and a short one fails somewhere inside the reads. Flag bytes other than 0 or 1 are quietly folded into a word. When a device reports odd configuration, nothing shows why. The parser should emit trace diagnostics for these cases. The returned values must stay exactly as they are today.

Parse hands the array to SetData and only decodes when protocolVersion is at least 0x12. The layout is fixed: NextX(24) consumes the text field, then fifteen Next1 calls read one byte each. That makes 39 bytes in all, as the header comment says. Nothing in the method checks the array against that figure, and nothing reports what happened. When the version test fails, the method falls straight through to return Result, and the caller gets an empty dictionary with no sign of whether the payload was ignored or missing.

The gaps all come from the same place: the parser trusts its input and says nothing. A payload longer than 39 bytes has its tail ignored without any trace. A shorter one probably makes one of the later Next1 calls fail. That failure will probably point at ParserBase rather than at the real cause, which is a payload of the wrong size for command 205. The flag bytes map any nonzero value to one word. A device sending 255 or 7 where 1 is expected is therefore indistinguishable from a well-behaved one, even though such a value may hint at a firmware or layout mismatch.

The file uses no logging facility yet, and I do not want to pull in anything new. System.Diagnostics.Trace is in the standard library and survives release builds, because TRACE is normally defined. Debug.WriteLine would vanish outside debug builds, which is exactly when field diagnostics matter. So the file gains using System.Diagnostics, and every message goes through Trace.WriteLine or Trace.WriteLineIf with a "ParserCmd205:" prefix so the lines can be found in a mixed trace.

The expected size belongs next to the layout it describes, so I give the class a private constant ExpectedLength of 39. Right after SetData, I compute the length once, treating a null array as 0 so the diagnostic itself cannot throw where the old code would not have. I then trace the protocol version in hex together with that length. Inside the version branch, a length other than ExpectedLength produces a warning. The warning comes before any reads, so it appears even if a short payload later fails. It does not throw and does not change the decoding; rejecting the payload would alter results that callers rely on today.

For the five flag bytes I add a Trace.WriteLineIf(Uint8 > 1, …) after each mapping. The message names the setting, shows the raw byte and shows the word it was read as. The mapping expressions themselves stay exactly as written, so the existing comment about 1 and 255 both giving "yes" remains true. I considered routing the flags through a shared helper. That would assume the exact type of Uint8, which is declared in ParserBase, whereas an inline comparison works for whatever numeric type it is. The plain numeric settings get no such check, because every byte value is legitimate for them.

At the end of the decoding branch I trace how many entries Result holds. The version test gains an else branch that states the version was below 0x12 and that the payload of so many bytes was not decoded. The return of Result is untouched in both paths.

For example, take version 0x11 with 39 bytes. Today the result is empty and nothing is reported. Afterwards it is still empty, and the trace shows a line for protocol version 0x11 with a 39-byte payload, then the below-0x12 line. Take version 0x12 with 40 bytes and a Mode byte of 255. Today the first 39 bytes decode, the last is dropped silently, and Mode reads "release". Afterwards the values are identical, but the trace warns that 39 bytes were expected and 40 arrived. It also notes that the Mode byte 255 was read as "release".

Nothing else has to change. The constructor call in Parser is unaffected, and the Parse signature and the dictionary contents are the same. The only observable difference is output on whatever trace listeners the application has configured. With none configured, the default listener probably just writes to the debugger output.

A test should attach a listener and pin several things down. A 39-byte payload at version 0x12 with flags of 0 and 1 should produce no warning, apart from the version/length line and the entry-count line. A 40-byte payload should produce the length warning while the decoded values stay as they are. A flag byte of 255 should produce the flag message, with ConfigurationUseExternalCalendar still reading "yes". Version 0x11 should give an empty dictionary plus the not-decoded message.

@@ -5,11 +5,21 @@
  * with zero taking one word and any nonzero value the other.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace XPortProtocolV2.Cmd2XX {
     public class ParserCmd205:ParserBase, IReadCommand {
+        // 24-byte text field followed by fifteen single-byte settings.
+        private const int ExpectedLength = 39;
+
         public Dictionary<ProtocolPropertyNameEnum, string> Parse(byte protocolVersion, byte[] arr) {
             SetData(arr);
+            int length = (arr == null) ? 0 : arr.Length;
+            Trace.WriteLine(string.Format("ParserCmd205: protocol version 0x{0:X2}, payload {1} bytes", protocolVersion, length));
             if (protocolVersion >= 0x12) {
+                if (length != ExpectedLength) {
+                    // Reported before decoding so it is visible even if a short payload fails later.
+                    Trace.WriteLine(string.Format("ParserCmd205: expected {0} bytes, got {1}", ExpectedLength, length));
+                }
                 // The text field consumes 24 bytes before the first single-byte setting, so the
                 // heating time is read from the twenty-fifth byte.
                 BArr = NextX(24);
@@ -42,21 +52,26 @@
                 // Any nonzero byte reads as "yes", not only 1, so 1 and 255 both give "yes" and
                 // only 0 gives "no".
                 Str = (Uint8 != 0) ? "yes" : "no";
+                Trace.WriteLineIf(Uint8 > 1, string.Format("ParserCmd205: UseExternalCalendar flag byte {0} is neither 0 nor 1, read as \"{1}\"", Uint8, Str));
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationUseExternalCalendar, Str);
                 Uint8 = Next1();
                 Str = (Uint8 != 0) ? "yes" : "no";
+                Trace.WriteLineIf(Uint8 > 1, string.Format("ParserCmd205: VentilationEnabled flag byte {0} is neither 0 nor 1, read as \"{1}\"", Uint8, Str));
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationVentilationEnabled, Str);
                 Uint8 = Next1();
                 // A nonzero byte selects "tårn" and zero selects "våbenhus". These are the only
                 // two text values this key can take.
                 Str = (Uint8 != 0) ? "tårn" : "våbenhus";
+                Trace.WriteLineIf(Uint8 > 1, string.Format("ParserCmd205: DisplaySelection flag byte {0} is neither 0 nor 1, read as \"{1}\"", Uint8, Str));
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationDisplaySelection, Str);
                 Uint8 = Next1();
                 // Zero yields "debug" and any other value yields "release".
                 Str = (Uint8 != 0) ? "release" : "debug";
+                Trace.WriteLineIf(Uint8 > 1, string.Format("ParserCmd205: Mode flag byte {0} is neither 0 nor 1, read as \"{1}\"", Uint8, Str));
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationMode, Str);
                 Uint8 = Next1();
                 Str = (Uint8 != 0) ? "yes" : "no";
+                Trace.WriteLineIf(Uint8 > 1, string.Format("ParserCmd205: LogEnable flag byte {0} is neither 0 nor 1, read as \"{1}\"", Uint8, Str));
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationLogEnable, Str);
                 // The wind speed limits and the log interval are raw byte values in decimal.
                 Uint8 = Next1();
@@ -68,6 +83,9 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.ConfigurationLogInterval, Str);
+                Trace.WriteLine(string.Format("ParserCmd205: result holds {0} entries", Result.Count));
+            } else {
+                Trace.WriteLine(string.Format("ParserCmd205: protocol version 0x{0:X2} is below 0x12, payload of {1} bytes not decoded", protocolVersion, length));
             }
             return Result;
         }
